When a bottom navigation bar button is tapped and nothing happens, there is no way to tell why. The click may have been taken over by a subscriber, the button's type may have no action, or the bar may be in an unexpected mode. Mode changes and clicks should leave a trace in the log.

Every click goes through OnClickAnyBtns. It passes the clicked type to an optional subscriber, then returns early when isInsteadDefNavi is set, and otherwise switches on the button's current type. That switch has no default branch. A type without a case, probably including ones like Info that some modes assign, just falls through silently. What a slot does depends on the mode last applied through the ButtonsMode setter, and that setter also leaves no record. So a "dead" button cannot be traced back to its cause. The cause could be the subscriber replacing default navigation, an unhandled type, or an unexpected mode.

I want three log points, all serving that one question. First, the ButtonsMode setter logs the transition from currentMode to the new mode, plus the current task's type when there is one. currentMode is only updated at the end of the setter, so at that point it still holds the old mode. Second, OnClickAnyBtns logs the slot, its type and the mode on entry, and logs a separate line when the subscriber swallows the click. Third, a default branch logs a warning for types that have no action. I use a warning only for that last case, because it is the only outcome that is probably a mistake. The others are normal flow.

I read the type once into a local for the subscriber call and the first two logs. That is the same value the callback received before. The switch still reads buttonScripts[idx].ButtonType after the callback, so if a subscriber changes the type, the behaviour stays exactly as it is. The Home branch's early return while loading stays untouched. Nothing changes for callers. BibleHintPanel subscribes with isInsteadDefNavi false, so its clicks still reach the default handling, and IsFwdButtonEnabled is unaffected.

For example, tapping slot 4 in Task mode while it is Forward now logs "NaviBar: click on slot 4 (Forward) in mode Task" and then calls GoForward as before. Entering Done from Task with a slideshow task logs "NaviBar: mode Task -> Done, task type 'slideshow'". A test could pin down that an unhandled type produces the warning and triggers no navigation.

@@ -477,6 +477,9 @@
 				// null, and the branches below check task before using it.
 				taskScript = CyvibexController._LessonScene != null ? CyvibexController._LessonScene.GetCurrentTaskScript() : null;
 				Task	 task = taskScript != null ? taskScript.CurrentTask : null;
+				// currentMode still holds the previous mode until the end of this setter.
+				Debug.Log($"NaviBar: mode {currentMode} -> {mode}" +
+					(task != null ? $", task type '{task.type}'" : ", no task"));
 			
 				FillButtonsPosArrayByDefValues();
 
@@ -1053,11 +1056,15 @@
 		/// the action follows the button's current type, not its slot.
 		/// </summary>
 		void OnClickAnyBtns(int idx) {
+			ButtonTypes clickedType = buttonScripts[idx].ButtonType;
+			Debug.Log($"NaviBar: click on slot {idx} ({clickedType}) in mode {currentMode}");
 			if (onAnyButton != null)
-				onAnyButton(buttonScripts[idx].ButtonType);
-
-			if (isInsteadDefNavi)
+				onAnyButton(clickedType);
+
+			if (isInsteadDefNavi) {
+				Debug.Log($"NaviBar: default handling of {clickedType} replaced by subscriber");
 				return;
+			}
 			
 			switch (buttonScripts[idx].ButtonType) {
 				case ButtonTypes.Backward:
@@ -1233,6 +1240,11 @@
 					// Uses the index of the lesson's current task.
 					CyvibexController._LessonNavigation.ShowReplayDialog(_lesson.GetCurrentTaskIndex());
 					break;
+
+				// Types without an action are reported instead of being ignored silently.
+				default:
+					Debug.LogWarning($"NaviBar: no default action for {buttonScripts[idx].ButtonType} in slot {idx}, mode {currentMode}");
+					break;
 			}
 		}
 
